The bundle wizard tests repeat the same long reflection expression each time they run one of a form's private handlers, burying the wizard step being taken. Each step should read as handler name and arguments, with the lookup stated once and every test checking what it checks now.

The tests drive the wizards through handlers that are not public, so each step looks the method up on the form's runtime type with the instance and non-public binding flags, then invokes it on that form. That expression is written out in full for frmImportBundles_Load, for btnNext_Click in the import test, for waitWorker_DoWork, and once more inside the click lambda of the export test. Only the handler name and the argument array differ, yet those are the hardest parts to pick out of the line.

I want one static helper beside Field, which already does the matching job for reading private fields. It takes the target, the method name and the arguments as a params array. A narrower helper that always passes null and EventArgs.Empty would suit the load and button handlers but not the worker, which receives two nulls today, so that call would keep its own copy. The click lambda stays, since it fixes the form and the usual arguments for a run of steps; only its body changes.

The params array needs care with nulls. A single bare null would be taken as the array itself, but every call here passes two arguments after the name, so the compiler builds the array. For btnNext_Click, the present line passes an array holding null and EventArgs.Empty; Call(form, "btnNext_Click", null, EventArgs.Empty) yields the same two elements. For waitWorker_DoWork, the trailing null, null gives a two-element array of nulls, as now.

The lookup still starts from the target's own type with the same flags, so the same methods are found, and a misspelled name still fails with a null reference when the missing method is invoked. An exception thrown by a handler still arrives wrapped by reflection. No new test is needed: the assertions stay untouched and already depend on these handlers having run.

@@ -83,6 +83,15 @@
             return target.GetType().GetField(strName, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(target);
         }
 
+        /// <summary>
+        /// Runs a non-public method of the target, such as a form's event handler, with the
+        /// given arguments.
+        /// </summary>
+        private static void Call(object target, string strName, params object[] args)
+        {
+            target.GetType().GetMethod(strName, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(target, args);
+        }
+
         private static void Paint(Control control)
         {
             using (Bitmap bitmap = new Bitmap(1, 1))
@@ -113,13 +122,13 @@
             using (frmImportBundles form = new frmImportBundles(null, ref data))
             {
                 data.Repository = target;
-                form.GetType().GetMethod("frmImportBundles_Load", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { null, EventArgs.Empty });
+                Call(form, "frmImportBundles_Load", null, EventArgs.Empty);
                 // The sources page, once shown, has taken DirtyFlag; the user browsed to the source.
                 data.DirtyFlag = false;
                 data.LocalRepository = true;
                 data.RepositorySource = source.Location;
 
-                form.GetType().GetMethod("btnNext_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { null, EventArgs.Empty });
+                Call(form, "btnNext_Click", null, EventArgs.Empty);
                 Control bundlesPage = ((Control)Field(form, "ctrlPanel")).Controls[0];
                 Assert.IsType<ctrlSelectBundlesList>(bundlesPage);
                 Paint(bundlesPage);
@@ -170,7 +179,7 @@
             data.SelectedBundles = ((RepositoryController.Objects.Repository)source).Bundles.ToList();
             using (frmExportBundles form = new frmExportBundles(null, ref data))
             {
-                Action<string> click = strMethod => form.GetType().GetMethod(strMethod, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { null, EventArgs.Empty });
+                Action<string> click = strMethod => Call(form, strMethod, null, EventArgs.Empty);
                 click("frmCreateRepository_Load");
                 click("btnNext_Click");
                 data.ExportToRepository = false;
@@ -238,7 +247,7 @@
                 PleaseWait waitWindow = new PleaseWait(form);
                 form.GetType().GetField("waitWindow", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(form, waitWindow);
 
-                form.GetType().GetMethod("waitWorker_DoWork", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { null, null });
+                Call(form, "waitWorker_DoWork", null, null);
 
                 Assert.Equal(DialogResult.OK, waitWindow.DialogResult);
                 IBundleValidation result = Assert.Single((List<IBundleValidation>)Field(form, "m_lstValidationResults"));
